A wallet card that starts out unselected never has its border set to match that state. The frame keeps whatever border it was created with until the card has been selected and deselected once. Unselected cards should show the transparent border from the start, so selection reads consistently.

The border colour is only ever assigned inside OnIsSelectedChanged, and the constructor does nothing beyond InitializeComponent. A property-changed callback runs when the value actually changes, so a view that begins unselected and is bound to false gets no callback at all. Its OuterFrame keeps the border it was built with, while a card that was selected and then deselected ends up with Colors.Transparent. Two cards in the same state can therefore look different, depending on their history.

The colour choice belongs in one place that both the constructor and the callback can reach, so I move it to an instance method and call it right after InitializeComponent, when OuterFrame exists. Fixing only the initial border in markup would leave the unselected look defined twice, free to drift apart. Since the constructor now reads IsSelected before anyone has set it, I also state the property's default as false instead of null: a bool should start from a bool, and the first paint depends on it.

Take a frame created with a grey border and IsSelected left at false. Today it stays grey; setting true gives the MainColor1 resource, and setting false again gives transparent. With the change it is transparent from construction, and the later two steps give the same colours as before. A card bound to true is painted transparent first and then MainColor1 as soon as the binding applies, so it ends where it does today. The constructor's paint takes the false branch, so building the view needs no lookup in the application resources.

The wallet page toggles IsSelected on the payment method behind a card, and that route probably still arrives through the binding and the callback. The markup should be checked for a deliberate border on OuterFrame, because the constructor now overrides it. A test should pin down a fresh view being transparent, true giving MainColor1, and a return to false giving transparent.

@@ -13,7 +13,7 @@
 	public static readonly global::Microsoft.Maui.Controls.BindableProperty CardInfoProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CardInfo", typeof(TorvaNia.Base.Models.PaymentsModels.SelectablePaymentMethodResponse), typeof(UIControls.CardWalletView), default(TorvaNia.Base.Models.PaymentsModels.SelectablePaymentMethodResponse), global::Microsoft.Maui.Controls.BindingMode.OneWay);
 
 	/// <summary>The backing store for the <see cref="IsSelected" /> bindable property.</summary>
-	public static readonly global::Microsoft.Maui.Controls.BindableProperty IsSelectedProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("IsSelected", typeof(bool), typeof(UIControls.CardWalletView), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnIsSelectedChanged);
+	public static readonly global::Microsoft.Maui.Controls.BindableProperty IsSelectedProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("IsSelected", typeof(bool), typeof(UIControls.CardWalletView), false, global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnIsSelectedChanged);
 
 	/// <summary>The backing store for the <see cref="SetAsDefaultCommand" /> bindable property.</summary>
 	public static readonly global::Microsoft.Maui.Controls.BindableProperty SetAsDefaultCommandProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("SetAsDefaultCommand", typeof(global::System.Windows.Input.ICommand), typeof(UIControls.CardWalletView), default(global::System.Windows.Input.ICommand), global::Microsoft.Maui.Controls.BindingMode.OneWay);
@@ -57,26 +57,35 @@
 	}
 
 	/// <summary>
-	/// InitializeComponent builds the XAML tree, including OuterFrame, which OnIsSelectedChanged
-	/// later writes to.
+	/// InitializeComponent builds the XAML tree, including OuterFrame. The border is then painted
+	/// once for the starting state, because OnIsSelectedChanged runs only when the value changes.
 	/// </summary>
 	public CardWalletView()
 	{
 		InitializeComponent();
+		UpdateBorderColor();
 	}
 
 	/// <summary>
-	/// Reads view.IsSelected rather than newValue. For example, true sets the border to the
-	/// application resource "MainColor1", and false sets it to transparent.
+	/// Repaints the border of the view whose selection state changed.
 	/// </summary>
 	private static void OnIsSelectedChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
 	{
 		// The pattern match skips any bindable object that is not a CardWalletView.
 		if (bindable is CardWalletView view)
 		{
-			view.OuterFrame.BorderColor = view.IsSelected
-				? (global::Microsoft.Maui.Graphics.Color)global::Microsoft.Maui.Controls.Application.Current.Resources["MainColor1"]
-				: global::Microsoft.Maui.Graphics.Colors.Transparent;
+			view.UpdateBorderColor();
 		}
 	}
+
+	/// <summary>
+	/// Matches the border to IsSelected: true sets it to the application resource "MainColor1",
+	/// and false sets it to transparent.
+	/// </summary>
+	private void UpdateBorderColor()
+	{
+		OuterFrame.BorderColor = IsSelected
+			? (global::Microsoft.Maui.Graphics.Color)global::Microsoft.Maui.Controls.Application.Current.Resources["MainColor1"]
+			: global::Microsoft.Maui.Graphics.Colors.Transparent;
+	}
 }
